The parking screen shows the floor plans of the complex in an image carousel with a "1 / 3" style counter, but the page model gives the view no way to step between plans. The only way to change the shown plan is swiping. Previous/next arrows next to the counter need a forward and back action from the page model, and a way to tell whether each step is possible. A step must never go past the first or last plan, and nothing may be offered while there are no plans.

The page model holds the carousel state in `ItemsImages` and `ImageSelectedIndex`. The setter of `ImageSelectedIndex` stores the value and rebuilds `CurrentIndexIndicator` as a 1-based "n / count" string. With three plans and index 0 the counter reads "1 / 3". `ShowImageCounter` hides the counter while `NoImage` or `Loading` is set. Nothing on the page model moves the index, though. Every change of `ImageSelectedIndex` today comes from `LoadDataAsync`, which sets it to 0 after `ItemsImages` is built, or from the view binding the carousel position. A view that wants arrow buttons has no command to bind and no property that says whether a step is allowed.

I want two bindable commands, one for the previous plan and one for the next. I also want two boolean properties that say whether each step is possible, so the view can hide or disable an arrow at either end. I prefer plain `MvxCommand` over the async or safe-async variants the file also uses. Changing an index is synchronous, and wrapping it in a task would only add noise. `MvxCommand` lives in `MvvmCross.Commands`, which the file already imports, so no new using is needed.

The step rules come from the index range. Previous is possible when the index is above 0. Next is possible when the index is below `ItemsImages.Count - 1`. Both must be false when `ItemsImages` is null or empty. That is the state after a load that found no floor images, because that branch sets only `NoImage` and never builds `ItemsImages`. I use the same `IsNullOrEmpty()` check that `ShareParking` already applies to `ItemsImages`. I also require `!NoImage`, so the arrows follow the same visibility as the counter: when the page says there is no image, it offers no navigation either.

The commands take these properties as their can-execute predicate. Each method also checks its property again before touching the index. A command can be fired by a tap that raced a state change, and the extra check keeps the index inside the list in that case. The step itself is just a decrement or increment of `ImageSelectedIndex` through the property. That runs the existing setter, so the counter text updates exactly as it does for a swipe, and the bound carousel follows the new index.

The two properties are computed, so something has to raise their change notifications and the commands' `RaiseCanExecuteChanged`. I put this in one small helper. The `ImageSelectedIndex` setter calls it right after it raises `CurrentIndexIndicator`. The `NoImage` setter calls it too, because the properties depend on `NoImage` in the same way `ShowImageCounter` does, and that setter already raises `ShowImageCounter` for that reason. I do not hook the `ItemsImages` setter. `LoadDataAsync` assigns `ImageSelectedIndex = 0` right after replacing `ItemsImages`, and that assignment still runs the notification code when the value stays 0. The only statement skipped when the value does not change is inside `SetProperty`. So a reload that brings a different number of plans still refreshes the arrows.

The helper uses null-conditional calls on the commands. The setters could in principle run before the constructor assigns them, although in practice `ImageSelectedIndex` and `NoImage` are first written from `LoadDataAsync`, after construction. `RaisePropertyChanged` returns a task that the existing setters already ignore, and I follow the same pattern.

Take three plans, as a worked example. After loading, the index is 0, the counter is "1 / 3", previous is false and next is true. Running the next command sets the index to 1, the counter becomes "2 / 3", and both flags are true. Running it again gives index 2, "3 / 3", with next false and previous true. A further next does nothing, because the predicate blocks it and the guard in the method would also stop it. With a single plan both flags are false from the start. When the search returns no floor images, `NoImage` becomes true and `ItemsImages` stays null, so both flags are false and neither command can run. Today, in all of these cases, the page model simply has nothing for the arrows.

I considered wrapping around from the last plan to the first. The counter already tells the user where they are, though, and floor plans have a natural order from one floor to the next, so stopping at the ends reads more clearly and matches a disabled arrow. I also considered letting the view compute the bounds from the counter. That would spread the carousel rules across each platform's view, while the page model already owns the index and the list.

The view-side arrows are a separate piece of work for the platform fragment. Nothing existing changes: `CurrentIndexIndicator`, `ShowImageCounter`, `ItemSelectedAsync` and sharing behave as before. The new members are only additions, so the delegates handed to groups and rows and the navigation into this page are untouched. The existing comment saying `ItemsImages` must be set before the index setter runs stays true, since the counter line still reads `ItemsImages.Count`.

A test should load three plans and check the flags at index 0, then 1, then 2. It should confirm that next at the last index and previous at index 0 leave the index unchanged. It should check that both commands report they cannot execute when `NoImage` is set or only one plan exists. It should also check that the counter text follows each step.

@@ -85,6 +85,7 @@
 				// ItemsImages must be set before this setter runs.
 				CurrentIndexIndicator = $"{value + 1} / {ItemsImages.Count}";
 				RaisePropertyChanged(nameof(CurrentIndexIndicator));
+				RaiseImageNavigationChanged();
 			}
 		}
 
@@ -106,6 +107,8 @@
 				SetProperty(ref _noImage, value);
 				// ShowImageCounter depends on NoImage and Loading, so both setters raise it.
 				RaisePropertyChanged(nameof(ShowImageCounter));
+				// The previous/next availability also depends on NoImage.
+				RaiseImageNavigationChanged();
 			}
 		}
 
@@ -120,6 +123,16 @@
 		}
 
 		public bool ShowImageCounter => !NoImage && !Loading;
+
+		/// <summary>
+		/// True when a floor image exists before the selected one. Stepping stops at the first image.
+		/// </summary>
+		public bool CanShowPreviousImage => !NoImage && !ItemsImages.IsNullOrEmpty() && ImageSelectedIndex > 0;
+
+		/// <summary>
+		/// True when a floor image exists after the selected one. Stepping stops at the last image.
+		/// </summary>
+		public bool CanShowNextImage => !NoImage && !ItemsImages.IsNullOrEmpty() && ImageSelectedIndex < ItemsImages.Count - 1;
 
 
 		public bool Expand { get; set; }
@@ -127,6 +140,8 @@
 		public ISafeAsyncCommand ShowPresentationCommand { get; }
 		public IMvxAsyncCommand<ImagePlanItemViewModel> SelectItemCommand { get; }
 		public ISafeAsyncCommand ShareCommand { get; }
+		public IMvxCommand ShowPreviousImageCommand { get; }
+		public IMvxCommand ShowNextImageCommand { get; }
 		/// <summary>
 		/// A new command object is created on every read of this property.
 		/// </summary>
@@ -138,6 +153,8 @@
 			ShowPresentationCommand = new SafeAsyncCommand(ShowPresentationAsync);
 			SelectItemCommand = new MvxAsyncCommand<ImagePlanItemViewModel>(ItemSelectedAsync);
 			ShareCommand = new SafeAsyncCommand(ShareParking);
+			ShowPreviousImageCommand = new MvxCommand(ShowPreviousImage, () => CanShowPreviousImage);
+			ShowNextImageCommand = new MvxCommand(ShowNextImage, () => CanShowNextImage);
 
 			FilterPanelViewModel = new FilterPanelViewModel(BuildingType.New);
 			_statusListChangedToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<StatusListChangedMessage>(OnStatusListChanged);
@@ -226,6 +243,33 @@
 			return NavigateTo<PhotoDetailsViewModel, PhotoDetailsNavigationArgs>(photoNavigationArgs);
 		}
 
+		private void ShowPreviousImage()
+		{
+			// Goes through the property so the counter text and availability are refreshed.
+			if (!CanShowPreviousImage)
+			{
+				return;
+			}
+			ImageSelectedIndex--;
+		}
+
+		private void ShowNextImage()
+		{
+			if (!CanShowNextImage)
+			{
+				return;
+			}
+			ImageSelectedIndex++;
+		}
+
+		private void RaiseImageNavigationChanged()
+		{
+			RaisePropertyChanged(nameof(CanShowPreviousImage));
+			RaisePropertyChanged(nameof(CanShowNextImage));
+			ShowPreviousImageCommand?.RaiseCanExecuteChanged();
+			ShowNextImageCommand?.RaiseCanExecuteChanged();
+		}
+
 		private async Task ShowPresentationAsync()
 		{
 		}
